The layout code of the Spesen dialog spells out position, size, and text or name separately for every caption and every entry control. The shared left edge of the entry controls and the common row height are therefore repeated as bare numbers. Moving the entry column or changing the row height means finding each copy, and missing one leaves the dialog crooked. State each of these shared values once per kind of control, so that a row reads as its own data only. The dialog must look and behave exactly as it does now. The OK and Abbrechen buttons stay as they are.

The layout code treats every control as a special case. Each caption gets a `Location`, a `Size` and a `Text`, and each entry control gets a `Location`, a `Size` and a `Name`. Most of those numbers are the same: `tbBezeichnung`, `tbBetrag` and `chkGesamtbelastung` all start at x 104, and all three captions and all three entry controls are given a height of 20. What really differs between rows is the vertical position, the width and one string, and that is hard to pick out of three statements per control.

The cause is that the layout rules are never stated as rules. That the entry controls form a column at 104 is only visible by comparing three `Point` values. If I wanted longer captions and moved the column to 120, I would have to change three lines that are not adjacent, because the currency settings of `tbBetrag` and the block for `lbProzent` sit between them. Nothing would complain if I forgot `chkGesamtbelastung`, and the check box would simply sit 16 pixels too far left.

I want two small private static helpers, one per kind of control. `PlaceLabel` takes the label, x, y, width and text, and it fixes the height at 20. `PlaceInput` takes the control, y, width and name, and it fixes both the column at 104 and the height at 20. The label helper needs x as a parameter because `lbProzent` sits at 208, to the right of the amount box, while the other two captions start at 8. The input helper takes a `Control`, since it has to serve a `TextBox`, an `XNumericTextBox` and a `CheckBox`.

A single general helper taking x, y, width and height would shorten the code too, but every call would still repeat 104 and 20, which is the part that invites mistakes. Calling `SetBounds` on each control has the same drawback. Named constants would state the values once but keep three statements per control. I leave the buttons out: `pbOk` is 75 by 24 and lies at x 134, so it fits neither helper, and a third helper for two buttons would cost about as many lines as it saves.

The results have to be identical. Today `lbBetrag` ends up at (8, 46) with size 90 by 20 and the text "Betrag"; `PlaceLabel(this.lbBetrag, 8, 46, 90, "Betrag")` assigns the same three values in the same order. `tbBetrag` gets (104, 44), 100 by 20 and the name "tbBetrag", and `PlaceInput(this.tbBetrag, 44, 100, "tbBetrag")` gives it exactly that. `lbProzent` still starts with an empty text, now passed as an argument.

One ordering detail shifts. The names of `tbBetrag` and `chkGesamtbelastung` are currently assigned after their other settings, and they will now be assigned right after the size. `Control.Name` only identifies the control, so this has no effect on the currency format, the alignment or the checked state. The labels have no `Name` today, and `PlaceLabel` deliberately does not start giving them one. It remains to be checked that `XNumericTextBox` does not redeclare `Location`, `Size` or `Name`, because the helper reaches them through `Control`; that is unlikely.

`DlgSpesen` derives from this class and has its own private `InitializeComponent`. The control fields keep their names, types and protected access, and the new helpers are private, so the derived dialog is unaffected. There is a cost: the Windows Forms designer probably cannot interpret calls to custom helpers inside `InitializeComponent` if someone opens this class directly in it. A derived form runs the base constructor as ordinary code, so its display does not depend on that. I accept this for a layout that is maintained as source.

A test should construct the dialog and pin down location, size and text or name for the six controls, plus the checked state of `chkGesamtbelastung`. For the two text boxes it should compare against the height they have today rather than a literal 20, because a single-line `TextBox` adjusts its own height to the font.

@@ -43,31 +43,19 @@
 			this.pbOk = new Button();
 			this.pbAbbrechen = new Button();
 			this.SuspendLayout();
-			this.lbBezeichnung.Location = new Point(8, 16);
-			this.lbBezeichnung.Size = new Size(90, 20);
-			this.lbBezeichnung.Text = "Bezeichnung";
-			this.tbBezeichnung.Location = new Point(104, 14);
-			this.tbBezeichnung.Size = new Size(186, 20);
-			this.tbBezeichnung.Name = "tbBezeichnung";
-			this.lbBetrag.Location = new Point(8, 46);
-			this.lbBetrag.Size = new Size(90, 20);
-			this.lbBetrag.Text = "Betrag";
-			this.tbBetrag.Location = new Point(104, 44);
-			this.tbBetrag.Size = new Size(100, 20);
+			PlaceLabel(this.lbBezeichnung, 8, 16, 90, "Bezeichnung");
+			PlaceInput(this.tbBezeichnung, 14, 186, "tbBezeichnung");
+			PlaceLabel(this.lbBetrag, 8, 46, 90, "Betrag");
+			PlaceInput(this.tbBetrag, 44, 100, "tbBetrag");
 			this.tbBetrag.CurrencyDecimalDigits = 2;
 			this.tbBetrag.CurrencyDecimalSeparator = ",";
 			this.tbBetrag.CurrencyGroupSeparator = ".";
 			this.tbBetrag.CurrencyGroupSizes = new int[] { 3 };
 			this.tbBetrag.TextAlign = HorizontalAlignment.Right;
-			this.tbBetrag.Name = "tbBetrag";
-			this.lbProzent.Location = new Point(208, 46);
-			this.lbProzent.Size = new Size(40, 20);
-			this.lbProzent.Text = "";
-			this.chkGesamtbelastung.Location = new Point(104, 72);
-			this.chkGesamtbelastung.Size = new Size(186, 20);
+			PlaceLabel(this.lbProzent, 208, 46, 40, "");
+			PlaceInput(this.chkGesamtbelastung, 72, 186, "chkGesamtbelastung");
 			this.chkGesamtbelastung.Text = "in Gesamtbelastung";
 			this.chkGesamtbelastung.Checked = true;
-			this.chkGesamtbelastung.Name = "chkGesamtbelastung";
 			this.pbOk.Location = new Point(134, 104);
 			this.pbOk.Size = new Size(75, 24);
 			this.pbOk.Text = "OK";
@@ -88,6 +76,26 @@
 			this.Text = "Spesen";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places a caption of standard row height and sets its text.
+		/// </summary>
+		private static void PlaceLabel(Label label, int x, int y, int width, string text)
+		{
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, 20);
+			label.Text = text;
+		}
+
+		/// <summary>
+		/// Places an entry control of standard row height in the common entry column and names it.
+		/// </summary>
+		private static void PlaceInput(Control input, int y, int width, string name)
+		{
+			input.Location = new Point(104, y);
+			input.Size = new Size(width, 20);
+			input.Name = name;
+		}
 		#endregion
 	}
 }
